The profile cover at the top of the hamburger menu opens the Account pane when clicked, but it behaves like dead space otherwise. It gives no hover highlight, unlike every row below it. Keyboard users cannot tab to it or activate it. Screen readers find no name on it. The cover should act like the other menu entries: highlight under the pointer, take focus, respond to Enter and Space, and announce the name it shows.

Today the cover is a local `coverRow`, a `HandRow` with a `_clear` background and a single `PointerPressed` handler that calls `Choose(ShellPane.Account)` and marks the press handled. Nothing else is attached to it. Each row built by `NewRow` gets `PointerEntered`/`PointerExited` hover painting, `IsTabStop` with system focus visuals, an Enter/Space `KeyDown` handler, and an automation name. The cover is the one clickable target in the panel with none of that. A pointer user gets no hint that it can be clicked. A keyboard user tabs from wherever focus is straight to the Account row. A screen reader reaches an unnamed group holding a canvas.

I want the cover to follow the rows' conventions without joining `_rows`. Putting it in that list would drag it through `PaintRows` and `Retext`. `Retext` would then overwrite its automation name with `Strings.Of(row.Key)`. `PaintRows` could also paint it with selected fill when Account is the current pane, which would make the large cover compete with the Account row's highlight. So the cover gets its own small set of handlers. On hover it sets its background to `_hoverFill`, and it clears back to `_clear` on exit. `_hoverFill` is recoloured in place by `UseTheme` and `_clear` stays transparent, so theme switches need no extra work. Enter and Space call the same `Choose(ShellPane.Account)` as the press. Escape is not handled there, so it still bubbles to `OnKeyDown` and closes the menu.

For the accessible name, the natural source is the text the cover already shows, `_name.Text`, which `Describe` sets from `SignInGate.CoverName`. That means the cover has to become a field, so `Describe` can reach it. The constructor's final `Describe(...)` call runs after the field is assigned, so the name is set from the start. I mark the cover's accessibility view as Content, the same as the rows. I put the name on the cover itself and not on its inner text blocks, so it is announced as one element.

Here is a pointer moving onto the cover. Today the background stays `_clear`. With the change it becomes `_hoverFill` and returns to `_clear` when the pointer leaves. Here is a keyboard user pressing Tab from the top of the menu. Today focus lands first on the Account row. With the change it lands on the cover. Enter there hides the menu, raises `Closed`, selects Account and raises `PaneSelected(Account)`, exactly as a click does. Calling `Describe(null, null, null, false)` now also sets the cover's automation name to whatever `CoverName(false, null)` returns.

Two tab stops now open the same pane, which is acceptable: they are separate visible targets. The existing stale-hover behaviour when the menu collapses under a still pointer is shared with the rows and is left alone here. A test should check three things: the cover's automation name equals `_name.Text` after each `Describe`, Enter and Space on the cover raise `PaneSelected` with Account, and Escape on the cover still closes the menu.

@@ -64,6 +64,7 @@
     private readonly NightSwitch _night;
     private readonly List<MenuRow> _rows = new();
     private readonly MenuRow _logOut;
+    private readonly HandRow _cover;
 
     // One brush per role, recoloured in place, so the UI reads the same set of brushes in both
     // themes instead of being rebuilt or swapped out beneath it.
@@ -207,14 +208,27 @@
         footer.Children.Add(footerName);
         footer.Children.Add(_version);
 
-        // Pressing the cover opens Account too.
-        var coverRow = new HandRow { Background = _clear };
-        coverRow.Children.Add(cover);
+        // Pressing the cover opens Account too. Like the rows, it is a tab stop with the system
+        // focus visuals, highlights under the pointer, and answers Enter and Space.
+        _cover = new HandRow { Background = _clear, IsTabStop = true, UseSystemFocusVisuals = true };
+        _cover.Children.Add(cover);
+        AutomationProperties.SetAccessibilityView(_cover, AccessibilityView.Content);
+        _cover.PointerEntered += (_, _) => _cover.Background = _hoverFill;
+        _cover.PointerExited += (_, _) => _cover.Background = _clear;
         // The press is marked handled so it stops at the cover.
-        coverRow.PointerPressed += (_, e) => { Choose(ShellPane.Account); e.Handled = true; };
+        _cover.PointerPressed += (_, e) => { Choose(ShellPane.Account); e.Handled = true; };
+        // Escape is left unhandled here so it still reaches OnKeyDown and closes the menu.
+        _cover.KeyDown += (_, e) =>
+        {
+            if (e.Key is VirtualKey.Enter or VirtualKey.Space)
+            {
+                Choose(ShellPane.Account);
+                e.Handled = true;
+            }
+        };
 
         Stack(Column(
-                coverRow,
+                _cover,
                 accountRow.Panel,
                 galleryRow.Panel,
                 downloadsRow.Panel,
@@ -279,6 +293,8 @@
         _canLogOut = canLogOut;
 
         _name.Text = SignInGate.CoverName(canLogOut, account);
+        // The cover's accessible name follows the name shown on it.
+        AutomationProperties.SetName(_cover, _name.Text);
         _initials.Text = Initials.Of(account);
 
         string number = PhoneFormat.Display(phone);
